In the classifier grid, a cell is coloured by the flag in its matching "-Total" column. If that flag is empty, is not a boolean, or the column does not exist, painting the cell raises an error, and does so again on every repaint. Rows with no data behind them fail the same way. Painting should not raise errors for these cases. Cells with an empty flag or no matching column, and cells of rows without data, should stay white. A flag that cannot be read should show in light coral so the user can spot the bad value. Existing colours must not change.

The style handler runs once for each cell the grid paints. For an ordinary column "X" it builds the name "X-Total", reads that field from the row, converts it to text and hands the text to bool.Parse. Its own comment admits that text which is not a boolean raises an error handled below. So the only flag contents that get through quietly are the spellings of true and false that bool.Parse accepts, and everything else ends in the catch block.

That is an awkward place to fail. Painting is not an action the user takes; it recurs whenever the grid scrolls, regains focus or is uncovered. One bad flag therefore produces an error not once but each time its cell is drawn, and the cell itself ends up white, exactly like a cell whose flag is false. The user gets repeated errors and no hint about which cell caused them.

There are three different ways into that catch block from the flag lookup. The text may be something like "maybe" or "1", which bool.Parse rejects. The field may hold DBNull, whose text is the empty string, which bool.Parse rejects as well. Or the table may have no "X-Total" column at all, in which case the indexer on the DataRow throws before any parsing starts. These deserve different answers, so simply swallowing the exception would be the wrong cure.

An empty flag and an absent column both mean that nobody has said the cell is a total. White is the honest colour for that, and it is also what the cell shows today after the error. Text that is present but unreadable is another matter: a value is there and the grid cannot honour it. I want that visible in the cell, because that is where the user can act on it, so it gets a colour of its own.

For the colour I take LightCoral. The handler already uses white, sea green and blanched almond, and a pale pink such as MistyRose sits too close to the almond to be told apart at a glance. Coral reads as a warning and cannot be mistaken for any of the three existing meanings.

I split the work into two small steps: one reads the flag into a state, the other turns the state into a colour. The states are missing, off, on and unreadable. Replacing bool.Parse with bool.TryParse directly in the handler would be shorter, but its false return would lump an empty flag together with a garbled one unless more conditions were stacked up inside the paint code. Naming the states keeps the handler to a lookup and an assignment, and lets the reading rule be checked without a grid.

The reading order matters. I first ask the row's table whether it contains the column, since touching the indexer is what throws when it does not. Then I take the text and treat empty or blank text as missing. Only what remains goes to bool.TryParse, which accepts the same inputs as bool.Parse, including different casing and surrounding spaces. So no flag that is readable now becomes unreadable.

Take a row with an ordinary ClassifierID and a column "X". With "True" in "X-Total" the cell is almond under the present lines and stays almond under the new ones; with "False" it is white in both. With "maybe" the present code paints white, throws a FormatException and lands in the catch block, while the new code reads the flag as unreadable and paints the cell coral with no exception.

With DBNull in "X-Total", the present call amounts to bool.Parse on an empty string, which again throws. The new code sees blank text, returns the missing state and leaves the cell white. If "X-Total" is not in the table, today's indexer throws an ArgumentException; afterwards the column check answers first and the result is the same plain white. An integer flag of 1 becomes the text "1" and turns coral, which I think is right, because guessing that 1 means true would widen the format.

The same handler has one more route to a paint-time error: GetDataRow returns null for rows that have no data behind them, such as the grid's filter row, and the very next statement indexes into that result to get ClassifierID. Whether the filter row is switched on here is something I still have to check, but the handler should not depend on it. Returning right after the white background is set gives such rows the neutral look they end up with now, minus the NullReferenceException.

What must not move is the sequence of the earlier checks. Rows with an empty ClassifierID return before any flag is read, the "-1" rows keep their sea green, and Amount is still skipped ahead of the lookup. A garbled flag in one of those rows therefore stays unmarked, which fits the existing rule that flags play no part there. The catch block stays too, because a table without a ClassifierID column is a genuine fault and should still be reported.

Two shared names come along with this. The "-Total" suffix is spelled out both where total columns are recognised and where the flag name is built, and those two must agree, so I give it a single constant. The plain white likewise becomes one named colour, since both the handler and the colour choice now need it. The comment at the top of the file and the one beside the lookup describe the old outcome and have to be brought into line.

Tests should pin the reading step first: "True", "false" and " True " give on, off and on; DBNull, blank text and an absent column all give missing; "maybe" and "1" give unreadable. Next, the colours: almond for on, coral for unreadable, white for the other two. On the handler itself, one case with a "-1" row and a garbled flag should confirm that sea green still wins, and another with a garbled flag and an empty ClassifierID should confirm white. The new methods are private, so such tests probably have to go through the handler or reflection.

@@ -3,7 +3,8 @@
  * change, sets the wizard's caption texts and disposes the designer components. The style handler
  * leaves key and total columns alone and paints other cells white. It then turns the row's other
  * cells sea green when ClassifierID is "-1", or almond where the row's matching "-Total" column
- * holds true.
+ * holds true, or light coral where that column holds text that is not a boolean. An empty flag
+ * or a missing "-Total" column leaves the cell white.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,6 +19,22 @@
 {
     public partial class MergedReportWizardBaseForm : AutoCloseBaseForm
     {
+        // A classifier column "X" has its flag in the column "X-Total".
+        private const string TotalFieldSuffix = "-Total";
+
+        private static readonly Color PlainCellColor = Color.White;
+
+        // What a row's "-Total" column says about the matching classifier cell.
+        private enum TotalFlagState
+        {
+            // There is no such column, or the row holds no value in it.
+            Missing,
+            Off,
+            On,
+            // The row holds text that is not a boolean.
+            Unreadable
+        }
+
         private void gridClassifyView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             try
@@ -28,13 +45,17 @@
 
                 // A column named "<Classifier>-Total" for any first branch holds a flag rather
                 // than a value, so it keeps its default look.
-                bool isTotalColumn = _firstBranches.Any(item => fieldName == $"{item.Classifier}-Total");
+                bool isTotalColumn = _firstBranches.Any(item => fieldName == $"{item.Classifier}{TotalFieldSuffix}");
                 if (isTotalColumn)
                     return;
 
-                e.Appearance.BackColor = Color.White;
+                e.Appearance.BackColor = PlainCellColor;
 
                 DataRow dr = (sender as GridView).GetDataRow(e.RowHandle);
+                // Rows without data behind them, such as the filter row, stay white.
+                if (dr == null)
+                    return;
+
                 string classifierId = dr["ClassifierID"].ToString();
                 // Rows with an empty ClassifierID stay white.
                 if (string.IsNullOrEmpty(classifierId))
@@ -53,14 +74,49 @@
                     return;
 
                 // For column "X" the flag comes from "X-Total"; for example, "True" there paints
-                // the cell almond, and text that is not a boolean raises an error handled below.
-                string totalFieldName = $"{fieldName}-Total";
-                if (bool.Parse(dr[totalFieldName].ToString()))
-                    e.Appearance.BackColor = Color.BlanchedAlmond;
+                // the cell almond, and text that is not a boolean paints it light coral.
+                TotalFlagState flagState = GetTotalFlagState(dr, $"{fieldName}{TotalFieldSuffix}");
+                e.Appearance.BackColor = GetTotalFlagColor(flagState);
             }
             catch (Exception ex)
             {
                 Program.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag a row holds in a "-Total" column. Bad content gives a state of its own
+        /// instead of an exception, because this runs each time a cell is painted.
+        /// </summary>
+        /// <param name="dr">Row of the classifier grid.</param>
+        /// <param name="totalFieldName">Full name of the "-Total" column.</param>
+        private static TotalFlagState GetTotalFlagState(DataRow dr, string totalFieldName)
+        {
+            if (!dr.Table.Columns.Contains(totalFieldName))
+                return TotalFlagState.Missing;
+
+            // DBNull turns into an empty string here.
+            string flagText = dr[totalFieldName].ToString();
+            if (string.IsNullOrWhiteSpace(flagText))
+                return TotalFlagState.Missing;
+
+            bool isTotal;
+            if (!bool.TryParse(flagText, out isTotal))
+                return TotalFlagState.Unreadable;
+
+            return isTotal ? TotalFlagState.On : TotalFlagState.Off;
+        }
+
+        private static Color GetTotalFlagColor(TotalFlagState flagState)
+        {
+            switch (flagState)
+            {
+                case TotalFlagState.On:
+                    return Color.BlanchedAlmond;
+                case TotalFlagState.Unreadable:
+                    return Color.LightCoral;
+                default:
+                    return PlainCellColor;
             }
         }
 
